The shared converters in the data access base class misread ordinary values. Dates without leading zeros come back as "0" or scrambled text, and a separated year-first date is scrambled on the way back to day-first form. A decimal 12.00 or a true bit becomes 0 as an integer, a very small double becomes 0 as a decimal, and 1 becomes false. These should be read correctly. Fecha_YYYYMMDD should answer "0" for anything that is not a real date, and fractions should still give 0 as integers. Values the number and boolean converters already parse must keep their results.

The converters in this class share one weakness: they judge a value by the shape of its text, not by what it means. The date helpers cut characters at fixed offsets, and the ToNull family turns everything into a string and hands it to TryParse. Both work for the most common shape and go wrong for other shapes that are just as legitimate, and they go wrong silently.

Dates show it most clearly. Fecha_YYYYMMDD takes four characters from offset 6, two from offset 3 and two from offset 0. With "15/03/2024" that gives "20240315". With "5/3/2024" the text has only eight characters, the first Substring throws, and the catch answers "0", so a good date is reported as invalid.

ReverseFecha is worse, because it pads instead of failing. The padding rescues a one-digit day only while the month has two digits. "5/3/2024" becomes "005/3/2024", and the slices are "2024", "/3" and "00", which join into "2024/300". Nothing tells the caller that this is not a date. Reading day, month and year as pieces gives "20240305" in both methods.

The same slicing also lets impossible dates through. "31/02/2024" leaves Fecha_YYYYMMDD as "20240231", although the method already has "0" as its marker for an invalid date. I want a real calendar check there, so that text now answers "0". A blank date mask such as "  /  /    " also moves from eight blanks to "0". That follows from the marker's meaning, but any caller that relies on the blanks still has to be checked.

For the reading itself I split on slash, hyphen, dot or space, keep the first three pieces and let DateTime.TryParseExact decide with a day and month of one or two digits and a year of four. Limiting the split to four pieces keeps a trailing time together in the last piece, which is ignored, so "15/03/2024 10:20:00" still gives "20240315". I prefer this to DateTime.Parse with the current culture, because there the order of day and month would depend on the machine.

ReverseFecha has no invalid marker, and inventing one would change what it returns for text that is not a date. So it tries the proper reading first and otherwise falls through to the padding and slicing it has now. An empty string still comes back as "00000000", and null still fails on PadLeft, because the reader refuses null without throwing and the next statement is the same call as before.

RevokeReverse works in the opposite direction and has the mirrored problem. It reads the day at offset 6, the month at 4 and the year at 0, which suits "20240315" but turns "2024-03-15" into "3-/-0/2024". The same reader can serve here if the expected order is passed in as a format. Compact text has no three pieces to offer, so it goes on to the existing slices and keeps its result.

FechaHoy belongs to the same group. It asks for DateTime.Now three separate times and holds the month in a variable called dia and the day in one called mes, which cancels out only because they are joined in the swapped order. Around midnight the three readings could even belong to different days. One reading formatted as yyyyMMdd with the invariant culture yields the same eight digits without that trap.

The numeric side fails for a related reason. Convert.ToString gives "12.00" for a decimal with two places, where the culture uses a dot, and Int32.TryParse refuses a decimal point, so ToNullInt32 returns 0 for a value that is exactly twelve. A true bit becomes "True" and also ends as 0 in every numeric converter. A double of 0.00001 is written as "1E-05", which Decimal.TryParse does not accept by default, so ToNullDecimal loses it as well.

My main decision here is to keep the text parse first and look at the value's type only when that parse fails. Going straight to the type looks tidier, but it could alter results that are right today, for instance through the different rounding a double gets when it is converted to decimal directly. With the text first, whatever parses now keeps its value, and only the zeros and falses that stood for a failed parse can change.

After a failed parse, bool, decimal, double and float go through Convert.ToDecimal. A float is widened to double first, because the direct conversion keeps only about seven digits and could shift a large whole number. NaN and values beyond the decimal range raise OverflowException, which I catch so that these converters keep their promise never to throw. Anything else is tried only as whole-number text, so the string "12.00" still gives 0 and no thousands separator is guessed at.

For integers I accept a number only when it has no fraction and fits the target range. A decimal 12.00 becomes 12, while 12.5 stays 0 and a decimal 40000 stays 0 in ToNullInt16. Rounding or truncating would be a new policy that nothing here asks for. ToNullBoolean takes any number other than zero as true, so a numeric 1 or the text "1" is now true, while 0, empty text and DBNull stay false.

All of this stays in private static helpers beside the public converters, whose names and signatures do not move. SQLDataAccess derives from this class and overrides its abstract operations, so a new abstract member would force work on it for nothing. The comments that say "1" yields false, or that describe padding as the repair for a one-digit day, have to change along with the behaviour.

Tests should pin "5/3/2024", "15/3/2024" and a date with a time for both day-first methods, "31/02/2024" and null for the marker, and the empty string for ReverseFecha. RevokeReverse needs the compact and the separated form. For numbers I would cover decimal 12.00 and 12.5, true, DBNull, a tiny double and NaN, and run the text cases under a dot culture and a comma culture. Some callers probably compensate for the old zeros themselves, which is worth a look before relying on the new values.

@@ -2,7 +2,9 @@
  * Serves as the shared base for data providers. It resolves the database connection string, and it
  * exposes session context (user, company, system, branch, year, month) read from Globales on every
  * access. It also offers date-string converters, a Rijndael encrypt/decrypt pair whose output
- * carries the IV in front, and lenient parsers that turn unparsable values into zero or false. The
+ * carries the IV in front, and lenient parsers that turn unreadable values into zero or false.
+ * Dates may omit leading zeros, and bit, decimal and floating values are read by their type when
+ * their text does not parse. The
  * rest declares the abstract operations a concrete provider must implement, from security and
  * catalogs through payroll, benefits, attendance and exports. No shared state is held here apart
  * from the Error property.
@@ -127,47 +129,40 @@
         {
             get
             {
-                // The invariant culture's "d" pattern is MM/dd/yyyy, so offset 6 holds the
-                // four-digit year, offset 3 the day and offset 0 the month; the variable named dia
-                // therefore receives the month and mes receives the day.
-                string anio = DateTime.Now.ToString("d", DateTimeFormatInfo.InvariantInfo).Substring(6, 4);
-                string mes = DateTime.Now.ToString("d", DateTimeFormatInfo.InvariantInfo).Substring(3, 2);
-                string dia = DateTime.Now.ToString("d", DateTimeFormatInfo.InvariantInfo).Substring(0, 2);
-
-                // With the pieces above this concatenates year, month, day, giving eight digits
-                // such as yyyyMMdd with no separators.
-                return anio + dia + mes;
-            }
-        }
-        /// <summary>
-        /// Expects text shaped like dd/MM/yyyy and rearranges it to yyyyMMdd by position; the
-        /// separators are never checked, only their offsets.
+                // The clock is read once, so year, month and day always belong to the same
+                // instant; the invariant culture keeps the Gregorian calendar.
+                return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Reads a day-first date, with or without leading zeros, and writes it as yyyyMMdd. A time
+        /// after the year is ignored.
         /// </summary>
         public string Fecha_YYYYMMDD(string fecha)
         {
-            string sFecha = "0";
-            try
-            {
-                // Characters 6–9, then 3–4, then 0–1 are joined, so "dd/MM/yyyy" becomes
-                // "yyyyMMdd"; input of nine or fewer characters makes Substring throw.
-                sFecha = fecha.Substring(6, 4) + fecha.Substring(3, 2) + fecha.Substring(0, 2);
-            }
-            catch
-            {
-                // Any failure, including null input, yields the string "0" rather than an
-                // exception, so callers must treat "0" as the invalid-date marker.
-                sFecha = "0";
-            }
-            return sFecha;
-        }
-        /// <summary>
-        /// Static counterpart of Fecha_YYYYMMDD that pads first instead of catching errors.
+            DateTime dFecha;
+            if (!LeerFecha(fecha, "d/M/yyyy", out dFecha))
+            {
+                // Null, blank text and impossible dates such as "31/02/2024" yield the string "0"
+                // rather than an exception, so callers must treat "0" as the invalid-date marker.
+                return "0";
+            }
+            return dFecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Static counterpart of Fecha_YYYYMMDD. It has no invalid-date marker: text that is not a
+        /// real date is padded and cut by position instead.
         /// </summary>
         public static string ReverseFecha(string s)
         {
-            // Left-padding to ten characters repairs a date with a one-digit day, e.g. "d/MM/yyyy"
-            // (nine chars) becomes "0d/MM/yyyy" before slicing. Null input throws here because
-            // PadLeft is called on it.
+            // One-digit days and months are both handled here, so "5/3/2024" gives "20240305".
+            DateTime dFecha;
+            if (LeerFecha(s, "d/M/yyyy", out dFecha))
+            {
+                return dFecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            // Left-padding to ten characters guarantees that the slices below exist. Null input
+            // throws here because PadLeft is called on it.
             s = s.PadLeft(10, '0');
             // After padding the length is at least ten, so this branch is taken for any non-null
             // input.
@@ -176,13 +171,43 @@
                 string anio = s.Substring(6, 4);
                 string mes = s.Substring(3, 2);
                 string dia = s.Substring(0, 2);
+                // Only text that could not be read as a date gets this far, so the pieces are
+                // joined as they stand and may not form a valid yyyyMMdd.
                 return anio + mes + dia;
             }
             else
                 return s;
         }
         /// <summary>
-        /// Inverse of ReverseFecha: turns yyyyMMdd text back into dd/MM/yyyy.
+        /// Reads the three parts of a date separated by a slash, hyphen, dot or space. The order
+        /// comes from formato, written with slashes, such as "d/M/yyyy" or "yyyy/M/d". Returns
+        /// false for null, blank or impossible dates instead of throwing.
+        /// </summary>
+        private static bool LeerFecha(string texto, string formato, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (String.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+
+            // At most four pieces are cut, so whatever follows the date, such as a time, stays
+            // together in the last one and is left out.
+            string[] partes = texto.Trim().Split(new char[] { '/', '-', '.', ' ' }, 4);
+            if (partes.Length < 3)
+            {
+                return false;
+            }
+
+            // "d" and "M" accept one or two digits, while "yyyy" needs all four, so a short year
+            // is rejected rather than guessed.
+            string sFecha = partes[0] + "/" + partes[1] + "/" + partes[2];
+            return DateTime.TryParseExact(sFecha, formato, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha);
+        }
+        /// <summary>
+        /// Inverse of ReverseFecha: turns yyyyMMdd text, or a year-first date with separators, back
+        /// into dd/MM/yyyy.
         /// </summary>
         public static string RevokeReverse(string s)
         {
@@ -193,6 +218,14 @@
             {
                 try
                 {
+                    // A separated date such as "2024-03-15" has its parts at other offsets, so it
+                    // is read by parts; compact text has no separators and goes on to the slices.
+                    DateTime dFecha;
+                    if (LeerFecha(s, "yyyy/M/d", out dFecha))
+                    {
+                        return dFecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    }
+
                     // Reads the day at offset 6, the month at 4 and the year at 0, so "yyyyMMdd"
                     // becomes "dd/MM/yyyy".
                     string sDia = s.Substring(6, 2);
@@ -290,21 +323,31 @@
         }
 
         /// <summary>
-        /// These converters never throw: Convert.ToString turns null and DBNull into an empty
-        /// string, TryParse fails on it, and the type's default (0 or false) is returned.
+        /// These converters never throw. The text of the value is parsed first; when that fails,
+        /// LeerNumero looks at the type of the value, so bits, decimals and floating numbers are
+        /// not lost because of how they are written. Null, DBNull and anything else that cannot be
+        /// read give the type's default (0 or false).
         /// </summary>
         public static int ToNullInt32(object o)
         {
             Int32 i = 0;
             // Text such as "12.5" or "abc" does not parse as Int32 and gives 0, so a zero result
             // can mean either a real zero or bad input.
-            Int32.TryParse(Convert.ToString(o), out i);
+            if (!Int32.TryParse(Convert.ToString(o), out i))
+            {
+                // A decimal column holding 12.00 is written with its decimals and a bit as "True";
+                // neither parses as Int32 although both are whole numbers.
+                i = (int)LeerEntero(o, Int32.MinValue, Int32.MaxValue);
+            }
             return i;
         }
         public static short ToNullInt16(object o)
         {
             Int16 i = 0;
-            Int16.TryParse(Convert.ToString(o), out i);
+            if (!Int16.TryParse(Convert.ToString(o), out i))
+            {
+                i = (short)LeerEntero(o, Int16.MinValue, Int16.MaxValue);
+            }
             // Values outside the Int16 range, for example "40000", fail to parse and return 0
             // rather than being truncated.
             return i;
@@ -312,9 +355,14 @@
         public static Boolean ToNullBoolean(object o)
         {
             Boolean i = false;
-            // Only "True" or "False" text parses (case-insensitive); "1" or "0" from a bit column
-            // read as a number yields false.
-            Boolean.TryParse(Convert.ToString(o), out i);
+            // "True" or "False" text parses directly (case-insensitive).
+            if (!Boolean.TryParse(Convert.ToString(o), out i))
+            {
+                // A flag may also arrive as a number or as its text, such as 1 or "1"; any number
+                // other than zero counts as true.
+                decimal numero;
+                i = LeerNumero(o, out numero) && numero != 0;
+            }
             return i;
         }
         public static Decimal ToNullDecimal(object o)
@@ -322,14 +370,78 @@
             decimal d = new Decimal();
             // Parsing uses the current culture, so the decimal separator expected depends on the
             // thread's culture settings; the double converter below behaves the same way.
-            Decimal.TryParse(Convert.ToString(o), out d);
+            if (!Decimal.TryParse(Convert.ToString(o), out d))
+            {
+                // Very small or very large doubles are written with an exponent, e.g. "1E-05",
+                // which the default decimal parsing does not accept.
+                LeerNumero(o, out d);
+            }
             return d;
         }
         public static double ToNullDouble(object o)
         {
             double dbl = 0;
-            Double.TryParse(Convert.ToString(o), out dbl);
+            if (!Double.TryParse(Convert.ToString(o), out dbl))
+            {
+                // Exponents do parse here, so in practice this only turns a true bit into 1.
+                decimal numero;
+                LeerNumero(o, out numero);
+                dbl = (double)numero;
+            }
             return dbl;
+        }
+        /// <summary>
+        /// Returns the value as a whole number between minimo and maximo, or 0 when it has a
+        /// fraction, falls outside those limits or is not a number.
+        /// </summary>
+        private static long LeerEntero(object o, long minimo, long maximo)
+        {
+            decimal numero;
+            if (!LeerNumero(o, out numero))
+            {
+                return 0;
+            }
+
+            // 12.00 is accepted as 12, but 12.5 is neither rounded nor truncated.
+            if (numero != Decimal.Truncate(numero) || numero < minimo || numero > maximo)
+            {
+                return 0;
+            }
+            return (long)numero;
+        }
+        /// <summary>
+        /// Reads bool, decimal, double and float by their type, with true as 1 and false as 0. Any
+        /// other value is read only if its text is a whole number. On failure numero is 0.
+        /// </summary>
+        private static bool LeerNumero(object o, out decimal numero)
+        {
+            numero = 0;
+
+            // Converting a float straight to decimal keeps only about seven digits; widening it to
+            // double first preserves large whole numbers.
+            if (o is float)
+            {
+                o = (double)(float)o;
+            }
+
+            if (o is bool || o is decimal || o is double)
+            {
+                try
+                {
+                    numero = Convert.ToDecimal(o);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, the infinities and doubles beyond the decimal range end here.
+                    return false;
+                }
+            }
+
+            // Decimal separators are not accepted in this text, because "12.00" means different
+            // numbers depending on the culture.
+            return Decimal.TryParse(Convert.ToString(o), NumberStyles.Integer,
+                CultureInfo.CurrentCulture, out numero);
         }
         #endregion
         /// <summary>
